The Down arrow is sold as the brake, but holding it never slows the car. It only stops the forward push, so the car coasts on until drag or a wall stops it, and once it is at rest the player cannot back out of a tight spot. Down should really brake. At low speed it should switch to reverse, with a lower top speed and, by default, mirrored steering as when backing up. Each part should be tunable per vehicle in the inspector, and reverse should be possible to switch off.

Today, holding Down sets `brakes` in Update. In FixedUpdate the same key calls Brake() and PlayEngineSound(). Brake() does one thing: it sets `m_vehicleSpeed` to 0. That value only matters inside Accelerate(), and Accelerate() is skipped while `brakes` is true. So the brake has no physical effect. The car keeps its velocity and loses it only to whatever drag the Rigidbody has. The last block of FixedUpdate caps speed from above only, so nothing there slows the car either.

Take a car rolling forward at 30 units per second with Down held. Under the present lines, each physics step sets `m_vehicleSpeed` to 0 twice, plays the engine clip, and adds no force. The car is still near 30 on the next step. If the car has stopped nose-first against something it may not touch (anything not tagged as blocking), no key moves it backward. Up only pushes along `transform.forward`.

The fix belongs inside Brake(). It is already called exactly when the player asks to slow down, and only under the gate in FixedUpdate that checks `m_VehicleDestroyed`, `timeOver` and `m_score.UpArrowIsPressed`. Reverse therefore inherits the same rules as driving forward. It is blocked before the first Up press, after a crash and after time runs out, and I add no new gating. I keep the `m_vehicleSpeed = 0` assignment at the top of Brake() so the field comment about it being 0 while braking stays true.

Inside Brake() I measure motion along the car's nose with `Vector3.Dot(m_rg.velocity, transform.forward)`. If that forward speed is above a threshold and reverse is allowed, or reverse is off and the horizontal speed is still above the threshold, I add a force opposite the horizontal velocity. The vertical component is left out so braking never pushes the car into or off the ground. I use `ForceMode.Force`, as Accelerate() does, so braking strength scales with mass and step time the same way acceleration does.

Once the forward speed is at or below the threshold and reverse is allowed, Brake() pushes along `-transform.forward` with a separate reverse force and marks the car as reversing for this step. If reverse is switched off and the car is nearly at rest, I zero the horizontal velocity and keep `y`. A brake force opposite a tiny velocity would otherwise overshoot and make the car twitch back and forth on every step.

I considered putting the braking force in FixedUpdate next to the `if (brakes)` block instead. But that block only adjusts `m_vehicleSpeed`, and it runs for `brakes` from Update, while Brake() runs for `Input.GetKey(KeyCode.DownArrow)` read in the physics step. Keeping all the Down behaviour in Brake() means it happens once per step, in one place. I also considered reusing `m_vehicleSpeed` as the reverse force. It is overwritten every step with 0, 75 or 87, so a separate field is clearer.

The new inspector fields are a brake force, a reverse force, the speed threshold below which braking becomes reversing, a cap on backward speed, a switch that enables reverse, and a switch that mirrors steering while reversing. Each gets a doc comment in the file's style, with defaults chosen so braking is a bit stronger than the 75 used for acceleration. The header comment at the top of the file lists what FixedUpdate does, so it now has to mention braking and reversing as well.

Reversing needs a private flag because two later parts of FixedUpdate depend on it. The flag is cleared at the start of every FixedUpdate and set only by Brake() when it pushes backward. So it is false whenever Down is released, the car is destroyed, time is over, or the first Up press has not happened yet. No other code path has to remember to reset it.

The first user of the flag is steering. Turning runs after Brake() in the same step, so the flag is current there. With mirroring on, a left input while reversing calls TurnRight() and a right input calls TurnLeft(). The car then swings the way a real car does when backing up. The dead zone of 0.05 and the turn rate are untouched, so with a 0.02 s step each call still turns 2.7 degrees. Mirroring is a switch because some players prefer arcade steering that ignores direction.

The second user is a reverse speed cap at the end of FixedUpdate, after the existing cap on `m_vehicleMaxSpeed`. I apply it only while the flag is set, not whenever the velocity points backward relative to the nose. A car that has spun around while sliding fast would otherwise be slammed to the reverse limit without the player asking to reverse. Because the forward cap runs first and the reverse cap is meant to be lower, the tighter limit wins while reversing.

Here is the same example under the new lines, with a mass of 1, the default brake force of 90 and a 0.02 s step. Holding Down removes about 1.8 units per second of speed per step. The car falls from 30 to the default threshold of 2 in roughly 16 steps. After that, Brake() switches to pushing backward with the reverse force of 40, about 0.8 units per second gained per step, until the reverse cap of 20 holds it. Under the present lines that car would still be rolling forward near 30.

A few edge cases need care. If the car moves forward while sliding mostly sideways, the opposing force uses the full horizontal velocity, so it still slows the slide. A normalized zero vector in Unity is zero, so a car at rest never gets a stray force from the braking branch. Pressing Up and Down together is unchanged: Accelerate() is still skipped because `brakes` is true, and now the car brakes or reverses instead of coasting. Sound and dust need nothing new, since the existing PlayEngineSound() call on Down already switches to the engine clip.

A test should pin down four things. Holding Down from a positive forward speed lowers that speed step by step. With reverse enabled, below the threshold the forward speed goes negative and never exceeds the reverse cap in magnitude. With reverse disabled, the car comes to rest and stays there. While reversing with mirroring on, a left input rotates the car the same way a right input does when driving forward. It should also check that nothing moves backward before Score reports the first Up press or after a blocking collision.

@@ -2,7 +2,10 @@
  * Drives the player vehicle with a Rigidbody from the arrow keys and reacts to pickups and
  * crashes. Update reads the brake key, freezes the body once the vehicle is destroyed or the
  * round's time is over, handles scene loads and switches to the idle sound. FixedUpdate applies
- * force, turning and the speed cap. Driving stays blocked until the Score component flags the
+ * force, braking, reversing, turning and the speed caps. Holding Down pushes against the car's
+ * motion until it is nearly at rest and then, if reverse is allowed, drives it backward with its
+ * own force and cap; steering can be mirrored while backing up. Driving stays blocked until the
+ * Score component flags the
  * first Up press, and Score also sets timeOver from its countdown. Trigger pickups change the
  * Flail's size and boost timer, and the boost timer in turn selects the force used for
  * acceleration.
@@ -30,6 +33,34 @@
     /// Degrees turned per second of step time.
     /// </summary>
     public float m_vehicleTurnSpeed = 135f;
+
+    /// <summary>
+    /// Force pushed against the car's horizontal motion while Down is held and the car is still
+    /// rolling forward faster than m_reverseThreshold.
+    /// </summary>
+    public float m_brakeForce = 90.0f;
+    /// <summary>
+    /// When true, holding Down at or below m_reverseThreshold drives the car backward; when false,
+    /// the car is brought to rest and stays there.
+    /// </summary>
+    public bool m_allowReverse = true;
+    /// <summary>
+    /// Force magnitude used to drive backward once reverse is engaged.
+    /// </summary>
+    public float m_reverseForce = 40.0f;
+    /// <summary>
+    /// Forward speed at or below which braking turns into reversing (or into a full stop when
+    /// reverse is not allowed).
+    /// </summary>
+    public float m_reverseThreshold = 2.0f;
+    /// <summary>
+    /// Cap on the Rigidbody's speed while reverse is engaged, applied after m_vehicleMaxSpeed.
+    /// </summary>
+    public float m_vehicleMaxReverseSpeed = 20.0f;
+    /// <summary>
+    /// Mirrors left and right while reversing, so the car swings the way it would when backing up.
+    /// </summary>
+    public bool m_invertSteeringInReverse = true;
 
     private Rigidbody m_rg;
     private AudioSource m_audioSource;
@@ -48,6 +79,8 @@
     public bool timeOver;
 
     private bool brakes;
+    // True only for physics steps in which Brake() pushed the car backward.
+    private bool m_reversing;
 
     void Start()
     {
@@ -124,6 +157,10 @@
     {
         float turnDirection = Input.GetAxis("Horizontal");
 
+        // Cleared every step; Brake() sets it again while it is driving the car backward, so it is
+        // never left on after Down is released, a crash or the end of the round.
+        m_reversing = false;
+
         // UpArrowIsPressed comes from Score, so nothing moves before the player's first Up press.
         if (!m_VehicleDestroyed && !timeOver && m_score.UpArrowIsPressed)
         {
@@ -139,13 +176,30 @@
             }
 
             // The small dead zone keeps axis values near zero from turning the car.
+            // While reversing, steering can be mirrored so a left input swings the car the way it
+            // would when backing up.
+            bool mirrorSteering = m_reversing && m_invertSteeringInReverse;
             if (turnDirection < -0.05f)
             {
-                TurnLeft();
+                if (mirrorSteering)
+                {
+                    TurnRight();
+                }
+                else
+                {
+                    TurnLeft();
+                }
             }
             if (turnDirection > 0.05f)
             {
-                TurnRight();
+                if (mirrorSteering)
+                {
+                    TurnLeft();
+                }
+                else
+                {
+                    TurnRight();
+                }
             }
             if (brakes)
             {
@@ -171,6 +225,14 @@
         {
             m_rg.velocity = m_rg.velocity.normalized * m_vehicleMaxSpeed;
         }
+
+        // Backing up has its own, lower cap, applied only while reverse is engaged so a car that
+        // slides backward after a spin is not clamped. Example: with the default 20, a velocity of
+        // magnitude 25 while reversing is rescaled to length 20.
+        if (m_reversing && m_rg.velocity.magnitude > m_vehicleMaxReverseSpeed)
+        {
+            m_rg.velocity = m_rg.velocity.normalized * m_vehicleMaxReverseSpeed;
+        }
     }
 
     void Accelerate()
@@ -183,6 +245,32 @@
     void Brake()
     {
         m_vehicleSpeed = 0;
+
+        // Speed along the car's nose: positive while rolling forward, negative while backing up.
+        float forwardSpeed = Vector3.Dot(m_rg.velocity, transform.forward);
+        Vector3 horizontal = new Vector3(m_rg.velocity.x, 0, m_rg.velocity.z);
+
+        if (m_allowReverse && forwardSpeed <= m_reverseThreshold)
+        {
+            m_reversing = true;
+            Vector3 dir = transform.forward;
+            dir.Normalize();
+            m_rg.AddForce((-dir * m_reverseForce), ForceMode.Force);
+            return;
+        }
+
+        if (horizontal.magnitude > m_reverseThreshold)
+        {
+            // Push against the horizontal motion so the car actually slows down instead of only
+            // coasting on drag. Example: with a mass of 1 and a 0.02 s step, a force of 90 takes
+            // 1.8 off the speed each step.
+            m_rg.AddForce((-horizontal.normalized * m_brakeForce), ForceMode.Force);
+            return;
+        }
+
+        // Without reverse the car is brought to rest instead of being pushed back and forth by a
+        // force larger than what is left of its speed; vertical velocity stays so it still settles.
+        m_rg.velocity = new Vector3(0, m_rg.velocity.y, 0);
     }
 
     void TurnLeft()
